The web view stops treating a navigation as busy five seconds after it started, and that limit is fixed. A page that takes longer on a slow connection can therefore be reported as finished while it is still loading, and a page that wants to give up sooner cannot. Let each web view choose this limit in milliseconds, from markup or a binding as well as from code, and let a new value apply to a load already in progress. Zero and negative values should be rejected. Views that set nothing must keep the five-second limit.

The decision that a load is still running sits in `IsBusy`. It takes the current time of day, subtracts `_lastBusy`, and answers true only while `_numberOfNavigations` is not zero and the difference is at most `MaxBusyMiliseconds`. That constant is 5000, and its comment says why it exists: a missing Navigated event must not hold the watcher forever. The safeguard is sound, but one number has to serve every page the control ever shows.

The trouble is that the check cannot tell a lost event from a slow one. With one outstanding navigation, an age of 5000 ms is still busy and 5001 ms is not, whether the server is still sending or the event will never come. Once `IsBusy` turns false, the watcher probably goes on to run `FinishedCommand`, which is documented as firing when the control is done loading. For a heavy page on a poor connection that is simply wrong, and a page that hides a spinner on that command would hide it over a half-loaded view.

Raising the constant would only move the problem: a slow page gains, and every page that really loses its event waits longer. Removing the limit would give up the protection the comment describes. The right value depends on the content, which only the page using the control knows, so it belongs on the control as a setting, with 5000 kept as the default. The three commands are already bindable properties with plain wrappers, so `BusyTimeout` takes the same form and can be set from markup, a binding or code. I keep it in whole milliseconds because the comparison and the existing constants use that unit.

The one point where I depart from the command properties is how the value is read. The watcher polls its fields repeatedly, and as a background task it probably does so off the UI thread. Calling `GetValue` on every poll would touch the bindable property store from there while the UI thread may be writing to it. Instead the property's changed callback copies the value into a `_busyTimeout` field, and `IsBusy` reads that. The field is volatile, so a poll on another thread sees a fresh value. It starts at the same constant as the property's default, because the callback does not run for a default that nobody changes.

Take a navigation that started 7000 ms ago and has not completed. Today 7000 is compared with 5000 and `IsBusy` returns false. With `BusyTimeout` at 15000 the comparison is 7000 against 15000, so it returns true and the load stays open. In the other direction, a start 3000 ms old is busy today, while a view set to 2000 treats it as no longer busy. A view that sets nothing compares against 5000 exactly as before, so the 1200 ms and 5200 ms example in the comment still holds, provided it says that it assumes the default.

Zero or less makes no sense as an age limit: it would make a navigation stale practically the moment it starts. The property therefore validates that the value is above zero, and the library refuses anything else rather than letting the view report a finish at once. I set no upper bound, since a page may reasonably prefer a very long wait.

Because the field is read afresh on each call, changing the setting during a load affects the next check and not only the next load. That also makes attribute order in markup less delicate if a source is assigned before the timeout. The count test stays in place, so a long timeout does not keep the view busy once the outstanding navigations have dropped to zero.

The constant's comment has to change too, since it now describes a default and not the limit itself. Tests should pin that a fresh view reports 5000, that 0 and -1 are refused, that a start 7000 ms old is busy at 15000 but not at the default, and that raising the value mid-load is honoured by the following check.

@@ -26,8 +26,8 @@
         const int MinDoneMiliseconds = 400;
         const int MinBusyMiliseconds = 500;
         /// <summary>
-        /// A navigation start older than this no longer counts as busy, so a missing Navigated
-        /// event cannot hold the watcher forever.
+        /// Default for BusyTimeout. A navigation start older than the timeout no longer counts as
+        /// busy, so a missing Navigated event cannot hold the watcher forever.
         /// </summary>
         const int MaxBusyMiliseconds = 5000;
 
@@ -58,6 +58,15 @@
         #endregion
 
         /// <summary>
+        /// Age in milliseconds after which a navigation that has not completed stops counting as
+        /// busy. Must be greater than zero.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty BusyTimeoutProperty
+            = Xamarin.Forms.BindableProperty.Create("BusyTimeout", typeof(int), typeof(EdWebView), MaxBusyMiliseconds, Xamarin.Forms.BindingMode.OneWay,
+                validateValue: (bindable, value) => (int)value > 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((EdWebView)bindable)._busyTimeout = (int)newValue);
+
+        /// <summary>
         /// Executed when a navigation starts and is not cancelled
         /// </summary>
         /// <value>The navigating command.</value>
@@ -87,6 +96,18 @@
             set { SetValue(FinishedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Age in milliseconds after which a navigation that has not completed stops counting as
+        /// busy. Raise it for pages that load slowly, so they are not reported as finished too
+        /// early. A change also applies to a load already in progress.
+        /// </summary>
+        /// <value>The busy timeout, 5000 by default. Must be greater than zero.</value>
+        public int BusyTimeout
+        {
+            get { return (int)GetValue(BusyTimeoutProperty); }
+            set { SetValue(BusyTimeoutProperty, value); }
+        }
+
         #endregion
        
         #region Busy indicator properties
@@ -97,6 +118,11 @@
         /// </summary>
         private bool _taskIsWorking;
         private Int32 _numberOfNavigations;
+        /// <summary>
+        /// Copy of BusyTimeout for the watcher, which may poll off the UI thread and so should not
+        /// read the bindable property each time.
+        /// </summary>
+        private volatile int _busyTimeout = MaxBusyMiliseconds;
 
         private TimeSpan _lastBusy = TimeSpan.MinValue;
         /// <summary>
@@ -191,9 +217,9 @@
             var currentTimeSpan = DateTime.Now.TimeOfDay;
             var diff = currentTimeSpan.Subtract(_lastBusy).TotalMilliseconds;
 
-            // Example: one outstanding navigation started 1200 ms ago is busy; the same navigation
-            // 5200 ms after its start is not.
-            return (_numberOfNavigations != 0 && (_numberOfNavigations != 0 && diff <= MaxBusyMiliseconds));
+            // Example with the default timeout: one outstanding navigation started 1200 ms ago is
+            // busy; the same navigation 5200 ms after its start is not.
+            return (_numberOfNavigations != 0 && (_numberOfNavigations != 0 && diff <= _busyTimeout));
         }
 
         private void NotifyNavigatedCommand()
